The question form can only be walked one question at a time with Previous and Next. Someone who has skipped a few questions, or who opens a partly filled document, has to step through everything already answered to find the gaps. Please add a button that saves the current answer and goes straight to the next question with something still to fill in, carrying on from the start after the last one. Questions that offer nothing to fill in should be passed over. If no other question is open, say so and stay put. Previous and Next must behave as today.

Today the form moves only through btnPrev_Click and btnNext_Click. Each saves the current answer, shifts curQuestion by one and loads that question. Nothing in either handler looks at whether the question it lands on is already answered, so a single gap in a long list costs as many clicks as there are questions between the user and the gap. The need is for a third way to move, one that consults the document's content instead of merely counting.

Take five questions where only the second lacks an answer and the user is on the fifth, so curQuestion is 4. Next is disabled there, since 4 + 1 equals totalNumberOfQuestions, and the user has to press Previous three times, loading indices 3, 2 and 1. With the new button the search tries (4 + 1) % 5, which is 0 and is complete, then (4 + 2) % 5, which is 1 and is open. One click loads index 1.

The order of work in the new handler matters. It calls saveCurrentAnswer before searching, just as the two existing handlers save before loading. If it searched first, an answer the user has just entered would not yet be in the XML, and the question on screen could be reported as open when it is not. Searching the document after the save also means I need no second record of what has been answered, which could drift away from the nodes.

I let the search wrap instead of stopping at the last question. A user who skips something early and then reaches the end is the likeliest one to want this button, and a forward-only search would find nothing there. The loop takes steps from 1 up to totalNumberOfQuestions, so every question is tried once and the current one comes last. From curQuestion 2 of five, the order is 3, 4, 0, 1, 2.

Looking at the current question last gives a useful distinction. If the search returns the current index, every other question is complete and this one still has a gap; if it returns -1, nothing is open at all. These deserve different messages, because the first tells the user to look at the screen in front of them and the second tells them they are done. In both cases I do not reload the question, so the controls and whatever is typed in them stay in place.

Next comes the meaning of unanswered. A question can hold several "a" nodes, and I treat it as open when any one that takes input is empty. Checking only the first node would be simpler, but a question with a vendor chosen and a blank cost would then be passed over, and that blank is precisely what the user is hunting for. The price is that an optional field left blank keeps its question in the rotation. I accept that, as the search has no way to tell optional from forgotten.

Not every node can be filled in. A fixedItem is text to read, and a type the form does not support probably has no control to type into. If either counted as open when empty, the button would keep returning to a question the user can do nothing about. So the default branch in needsAnswer ignores them, and a question without any "a" node comes out as needing nothing. Previous and Next still visit such questions, so none of them becomes unreachable.

The custom type needs its own test. Its node carries the inline answerType definition as the first child, with the user's answer after it, so the InnerText of the whole node could include text that belongs to the definition. I therefore ask whether there is a second child and whether the last child has text. A custom node with only its definition is open; one with the definition followed by the text "Yes" is complete. For the ordinary types the node holds only the answer, and an empty InnerText is enough.

A node with no answerTypeRef attribute has to be read as custom, because that seems to be the convention for the rest of the form. I repeat that small rule in needsAnswer instead of inventing a different default. It is worth checking that the method recognises the same type names as the code that builds the controls; if a new input type is ever introduced there, it has to be listed here as well, or its blanks will be skipped silently.

A jump also breaks an assumption in how the buttons are enabled. Each existing handler knows the direction it moves, so Previous can simply enable Next and then test for question 0, and Next does the mirror image. A jump can go from the last question to the first, or from the first to the last, so both buttons have to be worked out from the position. Without that, landing on the first question would leave Previous enabled, and pressing it would decrement curQuestion to -1.

I put that rule in updateNavigation and let all three handlers use it. Previous is enabled when curQuestion is above 0, and Next when curQuestion + 1 is below totalNumberOfQuestions. For the old handlers the outcome is the same: going back from index 1 to 0 of five disables Previous and enables Next, and going forward from 3 to 4 enables Previous and disables Next. Keeping the old blocks beside a third copy would work too, but then three places would have to agree.

When a document has no questions, there is nothing to search. In initQs I set the new button from totalNumberOfQuestions > 0, directly after loadQuestion (0), so it is greyed out for an empty set. The search itself is also safe in that case, because the loop body never runs with a total of zero and so the modulo never divides by zero. I leave the check that follows for btnNext alone, since it already deals with the starting position.

On the form, the button is a plain WinForms button set up in the same manner as btnNext, with TabIndex 4 so that it follows btnNext at 3. Its position and size are fixed numbers, so the layout should be looked at once in a real window. Callers create the form with its parameterless constructor and call load with a path or a document, and both remain as they are, because everything I add is private.

A test should pin down the search more than the clicking: wrapping from the last question to an earlier gap, a question with one filled and one blank field being found, a question holding only fixedItem text being passed over, and a custom node judged by its answer and not by its definition. It should also cover the two staying cases, and check that Previous is disabled after a jump to the first question and Next after a jump to the last. The message boxes block, so those cases probably need a check by hand.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TextBox txtLog;
 		private System.Windows.Forms.Button btnPrev;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnNextUnanswered;
 		private System.Windows.Forms.Panel pnlControls;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -94,6 +95,7 @@
             this.lblXMLInfo = new System.Windows.Forms.Label();
             this.btnPrev = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.btnNextUnanswered = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.pnlControls = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
@@ -138,6 +140,15 @@
             this.btnNext.TabIndex = 3;
             this.btnNext.Text = "Next >";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // btnNextUnanswered
+            // 
+            this.btnNextUnanswered.Location = new System.Drawing.Point(96, 376);
+            this.btnNextUnanswered.Name = "btnNextUnanswered";
+            this.btnNextUnanswered.Size = new System.Drawing.Size(136, 23);
+            this.btnNextUnanswered.TabIndex = 4;
+            this.btnNextUnanswered.Text = "Next Unanswered";
+            this.btnNextUnanswered.Click += new System.EventHandler(this.btnNextUnanswered_Click);
             // 
             // btnClose
             // 
@@ -195,6 +206,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnNextUnanswered);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnPrev);
             this.Controls.Add(this.lblXMLInfo);
@@ -314,6 +326,9 @@
 
 			loadQuestion (0);
 
+			// Without questions there is nothing to search.
+			btnNextUnanswered.Enabled = totalNumberOfQuestions > 0;
+
 			if (curQuestion + 1 == totalNumberOfQuestions)
 			{
 				btnNext.Enabled = false;
@@ -802,11 +817,7 @@
 			saveCurrentAnswer ();
 			// Prev is disabled on question 0, so curQuestion never goes below 0 here.
 			loadQuestion (--curQuestion);
-			btnNext.Enabled = true;
-			if (curQuestion == 0)
-			{
-				btnPrev.Enabled = false;
-			}
+			updateNavigation ();
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
@@ -814,11 +825,91 @@
 			saveCurrentAnswer ();
 			// Next is disabled on the last question, so this stays within the question count.
 			loadQuestion (++curQuestion);
-			btnPrev.Enabled = true;
-			if (curQuestion + 1 == totalNumberOfQuestions)
-			{
-				btnNext.Enabled = false;
-			}
+			updateNavigation ();
+		}
+
+		private void btnNextUnanswered_Click(object sender, System.EventArgs e)
+		{
+			// Save first, so that an answer just given counts in the search.
+			saveCurrentAnswer ();
+			int target = findNextUnanswered ();
+			if (target == -1)
+			{
+				MessageBox.Show ("There are no unanswered questions left.");
+			}
+			else if (target == curQuestion)
+			{
+				MessageBox.Show ("This is the only question that still needs an answer.");
+			}
+			else
+			{
+				loadQuestion (target);
+				updateNavigation ();
+			}
+		}
+
+		/// <summary>
+		/// Enables Previous and Next according to the position of the current question.
+		/// </summary>
+		private void updateNavigation ()
+		{
+			btnPrev.Enabled = curQuestion > 0;
+			btnNext.Enabled = curQuestion + 1 < totalNumberOfQuestions;
+		}
+
+		/// <summary>
+		/// Searches forward from the current question, wraps past the last one and tries the
+		/// current question last. Returns a zero-indexed question number, or -1 if none is open.
+		/// </summary>
+		private int findNextUnanswered ()
+		{
+			for (int step = 1; step <= totalNumberOfQuestions; step++)
+			{
+				int candidate = (curQuestion + step) % totalNumberOfQuestions;
+				if (needsAnswer (xmlContent.DocumentElement.ChildNodes.Item (candidate + questionOffset)))
+					return candidate;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if at least one "a" node that takes input is still empty.
+		/// </summary>
+		private bool needsAnswer (System.Xml.XmlNode question)
+		{
+			foreach (System.Xml.XmlNode thisAnswerNode in question.SelectNodes ("a"))
+			{
+				System.Xml.XmlAttribute ansTypeAtt =
+					thisAnswerNode.Attributes ["answerTypeRef"];
+				string answerType = ansTypeAtt == null ?
+					"custom" : ansTypeAtt.Value;
+
+				switch (answerType)
+				{
+					case "nonleafService":
+					case "leafService":
+					case "itemName":
+					case "vendorName":
+					case "cost":
+					case "freetext":
+					{
+						if (thisAnswerNode.InnerText == "")
+							return true;
+					} break;
+					case "custom":
+					{
+						// Child 0 is the answerType element; the answer text follows it.
+						if (thisAnswerNode.ChildNodes.Count < 2 ||
+							thisAnswerNode.LastChild.InnerText == "")
+							return true;
+					} break;
+					default:
+					{
+						//fixedItem and unsupported types take no input
+					} break;
+				}
+			}
+			return false;
 		}
 
 
